The recording filter promises selection by intercom, but that part cannot be used: the per-intercom table has no value and nothing outside the class can give it one. Users with several intercoms therefore cannot hide a noisy one or look at a single door.

Make it possible to allow or hide each intercom, to show only a given set, to return to no intercom selection, and to ask whether an intercom's recordings pass. Recordings from intercoms without their own choice need a separate setting, on by default. Until somebody makes a choice, the table must stay null as it is today.

The class summary says that `RecordFilter` selects recordings by call type, date and intercom. For the intercom part, the only thing offered is `IntercomFilterTable`, a `Dictionary<string, bool>` with a private setter. It is an auto-property without an initial value, so a new filter returns null there. A caller can neither assign a dictionary nor add to one, because there is no dictionary to add to. The documented pairs of intercom name and flag therefore have no way to come into being.

The simplest repair would be to make the setter public, or to create an empty dictionary at construction. A public setter would push the table rules onto every caller, and each of them would decide separately what a missing name means. An empty dictionary at construction changes what readers get today. Code that checks the table for null and then indexes it by name would start to throw `KeyNotFoundException`. I do not know whether such code exists, so I keep the value null until a choice is made and let the filter itself create the table.

The bigger gap is the meaning of a name that is absent from the table. A dictionary of flags says nothing about an intercom that was added later, or about recordings that carry the name of an intercom that has since been renamed. For hiding one noisy intercom, the absent names should pass. For looking at one door, they should not. No single fixed answer serves both cases, so I add `IsUnlistedIntercomAllowed`, written like the other flags with a backing field. It starts as true, so an untouched filter restricts nothing by intercom.

On top of that flag I want four operations. `SetIntercomAllowed` records the choice for one name and leaves other choices alone. `AllowOnlyIntercoms` replaces the whole table with the given names set to true and turns the unlisted flag off. `ResetIntercomFilter` brings back the null table and the true flag. `IsIntercomAllowed` gives the answer for one name, so that the lookup and the fallback live in one place. The present comment explains only the true value of a pair. The class summary says that a true flag lets a kind through, so I read false as hiding the intercom and state that in the comment.

Take a fresh filter and an intercom named "Yard" that should be hidden. Under the present lines, `IntercomFilterTable` is null and `IntercomFilterTable["Yard"] = false` from a caller ends in a `NullReferenceException`. Under the new lines, `SetIntercomAllowed("Yard", false)` creates a table with that one pair. After it, `IsIntercomAllowed("Yard")` returns false, while `IsIntercomAllowed("Gate")` finds no pair and returns true from the unlisted flag. If the caller uses `AllowOnlyIntercoms` with just "Gate" instead, "Gate" gives true and "Yard" gives false, although "Yard" is not in the table at all.

Null names need some care. A recording may arrive without an intercom name, and `TryGetValue` throws on a null key, but only once a table exists. The answer would then depend on whether anybody had made a choice before. I treat a null name in `IsIntercomAllowed` as unlisted, so it follows the flag in both states. Setting a choice for a null name is a caller's mistake, and the dictionary's own `ArgumentNullException` is good enough for it. In both methods that fill the table, I assign the property only after the dictionary accepts the names, so a failed call leaves the filter as it was.

An empty sequence passed to `AllowOnlyIntercoms` produces an empty table with the flag off, which hides every intercom. That is the literal meaning of showing only the given ones, and a user who unticks everything would expect it. Repeated names are harmless, because the indexer overwrites the pair instead of failing as `Add` would. Names are compared exactly, including case, as the default string comparer does.

`IFilteredRecordCollection` exposes its `Filter` as a settable and readable `RecordFilter`, and that keeps compiling because no existing member changes its name or type. The collections behind it probably need to call `IsIntercomAllowed` before the new choices affect a list, and that still has to be checked. Code that reads the table directly would miss the unlisted flag. The new method answers only the intercom question, so call type remains a separate condition for whoever applies the filter.

A test should first pin down the untouched filter: a null table, a true unlisted flag, and true for any name including null. Further cases should cover hiding one name while another still passes, and switching the unlisted flag off while an explicit true still wins. They should also cover showing only one name, the empty set, and a reset that returns both the table and the flag to their starting values. One more case should pass a sequence containing null and check that the earlier choices survive the exception.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Selection of which recordings to show by call type, date and intercom; a flag set to true
-    /// lets that kind through.
+    /// lets that kind through. An intercom without a choice of its own follows
+    /// <see cref="IsUnlistedIntercomAllowed"/>.
     /// </summary>
     public class RecordFilter
     {
@@ -13,6 +14,7 @@
         bool _isNewMissedAllowed;
         bool _isAnsweredAllowed = true;
         bool _isByUserAllowed = true;
+        bool _isUnlistedIntercomAllowed = true;
         /// <summary>
         /// New missed calls and SD-card records are off by default; the other kinds are on.
         /// </summary>
@@ -70,6 +72,15 @@
         }
 
         /// <summary>
+        /// Вывод записей домофонов, которых нет в IntercomFilterTable.
+        /// </summary>
+        public bool IsUnlistedIntercomAllowed
+        {
+            get { return _isUnlistedIntercomAllowed; }
+            set { _isUnlistedIntercomAllowed = value; }
+        }
+
+        /// <summary>
         /// Фильтр по интервалам дат.
         /// </summary>
         public List<TimeSpanBound> DateIntervals { get; set; }
@@ -77,7 +88,53 @@
         /// <summary>
         /// Фильтр по названию домофона. Состоит из пар «название домофона» - «не фильтровать».
         /// Если «не фильтровать» - true, то нужно выводить все записи для данного домофона.
+        /// Если false, то записи данного домофона не выводятся.
+        /// До первого выбора и после сброса значение - null.
         /// </summary>
         public Dictionary<string, bool> IntercomFilterTable { get; private set; }
+
+        /// <summary>
+        /// Задаёт, выводить ли записи данного домофона. Выбор для других домофонов не меняется.
+        /// </summary>
+        public void SetIntercomAllowed(string intercomName, bool isAllowed)
+        {
+            var table = IntercomFilterTable ?? new Dictionary<string, bool>();
+            table[intercomName] = isAllowed;
+            IntercomFilterTable = table;
+        }
+
+        /// <summary>
+        /// Оставляет записи только перечисленных домофонов. Прежний выбор заменяется.
+        /// </summary>
+        public void AllowOnlyIntercoms(IEnumerable<string> intercomNames)
+        {
+            var table = new Dictionary<string, bool>();
+            foreach (string intercomName in intercomNames)
+                table[intercomName] = true;
+            IntercomFilterTable = table;
+            _isUnlistedIntercomAllowed = false;
+        }
+
+        /// <summary>
+        /// Снимает отбор по домофонам.
+        /// </summary>
+        public void ResetIntercomFilter()
+        {
+            IntercomFilterTable = null;
+            _isUnlistedIntercomAllowed = true;
+        }
+
+        /// <summary>
+        /// Проверяет, проходят ли записи данного домофона отбор по домофонам.
+        /// </summary>
+        public bool IsIntercomAllowed(string intercomName)
+        {
+            bool isAllowed;
+            // A recording without an intercom name counts as unlisted.
+            if (IntercomFilterTable != null && intercomName != null
+                && IntercomFilterTable.TryGetValue(intercomName, out isAllowed))
+                return isAllowed;
+            return _isUnlistedIntercomAllowed;
+        }
     }
 }
